Message texts are stored per code and fetched with MsgManager.GetMsgCodeValue, but only as fixed text. A message that has to name an order number, a client or an amount cannot use a stored text: each caller would have to format the result itself, and a stray brace or a missing value would throw in the middle of a page. Business calls also have no direct way to put a coded message into their response. We want message codes to accept values that fill numbered places in the stored text, tolerantly, and responses to accept such a message in one call.

Today MsgManager.GetMsgCodeValue takes a code, reads smsgvalue from mfmessages through DBHelper on the MF connection string, and returns the first row's text, or the code itself when there is no row. Whatever comes back is used as it is. The order book page, for instance, puts the text for "WA287" straight into a label. That suits fixed wording, but nothing in this class helps with a message that must carry a value such as an order number or a combined client and group id.

Without help, a caller that wants such a message has two poor choices. It can hard-code the wording in the page, which defeats the point of keeping messages in a table. Or it can call string.Format on the fetched text. That throws FormatException when the stored text has fewer values than it asks for, or has an unpaired brace, and that would fail the page over a wording detail. Message rows are edited as data, so the code should not trust them that far.

What I want is a second form of GetMsgCodeValue that takes the code and a params array of values and fills numbered placeholders such as {0} and {1}. It keeps the same name because it does the same job, and callers already know that name. The one-argument call stays exactly as it is. A call like GetMsgCodeValue("WA287") has an exact non-params match, so C# overload resolution still binds it to the old method, and the label gets the same text as before, braces and all. That matters: a stored text that happens to contain "{0}" must not change for callers that pass no values.

The new overload reads the text through the existing method, so the fallback to the code and the rule about taking the first row come along unchanged, and there is one database read as before. If the values array is null or empty, it returns that text untouched. So GetMsgCodeValue(code) and GetMsgCodeValue(code, new object[0]) agree. The null case also covers a caller passing null explicitly, which C# hands over as a null array rather than as an array holding one null.

For filling I am deliberately not using string.Format, although it is the obvious tool here. Its failure mode is exactly the exception I want to avoid. It would also reinterpret every brace in texts written without formatting in mind. Instead a compiled Regex finds plain numbered placeholders, and a single Replace pass swaps each one for its value. The pattern is a brace, digits, then a brace. Lookarounds stop it from matching inside a doubled brace, so text like "{{0}}" is left as written. Placeholders with a format part, such as "{0:N2}", simply do not match and stay as they are. That is a limitation, but it is predictable, and the comment on the pattern says so.

Doing it in one pass over the stored text has a second benefit. A value that itself contains "{1}", which is quite possible with free-text remarks, is inserted and never scanned again. A loop of string.Replace calls, one per index, would fill such a value a second time. That gives wrong text, and the result depends on the order of the values.

Inside the match evaluator, the index is parsed with int.TryParse using NumberStyles.None and the invariant culture. Digits from the regex need not be plain ASCII, since \d matches any Unicode decimal digit, and a very long run of digits would overflow Int32. TryParse turns that into a non-match instead of an exception. When the index parses but is not below values.Length, the placeholder is left in the text as written. A missing value then shows up visibly instead of crashing the request, which is the tolerance the task asks for. Values are turned into text with Convert.ToString and the current culture, so numbers and dates read the way the page's culture would show them. A null value becomes empty text, since Convert.ToString of a null object returns string.Empty.

Two examples make the behaviour concrete. Suppose a code's row reads "Order {0} for client {1} is cancelled". Today GetMsgCodeValue(code) returns that sentence with the braces in it. A caller doing string.Format(text, "1045") gets a FormatException, because {1} has no value. Under the new lines, GetMsgCodeValue(code, "1045", "C1-G2") returns "Order 1045 for client C1-G2 is cancelled". GetMsgCodeValue(code, "1045") returns "Order 1045 for client {1} is cancelled" and throws nothing.

The second example is a code with no row at all, say "XX1" called with values. The existing fallback returns "XX1". There are no placeholders in it, so the result stays "XX1". I considered appending the values to the fallback so they are not lost, but that would invent a message format nobody wrote. The existing comment already promises that a missing message shows its code, and I keep that promise for both forms.

GenericResponse is where business methods collect messages, and today they add raw strings, such as ex.Message. I am adding an AddMessage method that takes a code and params values and appends the resolved, filled text to Messages. It passes its values array straight on. Because the array is already an object[], the call binds to the params overload in its normal form and is not wrapped again. A null array therefore still reaches the null check. AddMessage does not touch ResponseStatus, because whether a message means failure is the caller's decision, and the constructor's comment that the status stays false until a call sets it remains true. Messages keeps its private setter, and direct Messages.Add calls keep working.

Other things have to move with this. The file needs using directives for System.Globalization, for CultureInfo and NumberStyles, and for System.Text.RegularExpressions. I place them in alphabetical order after System.Data, as the existing list is ordered. The header comment lists text lookups among the file's services, so it should also mention that message texts can take values. Nothing else in the class changes: the config reads, the enums, the ACL check and the client and group join are untouched. Every use of GetMsgCodeValue and GenericResponse elsewhere compiles to the same calls as today.

The regex is a static readonly field on MsgManager, built once with RegexOptions.Compiled. A Regex instance is safe to use from many threads, and ASP.NET requests will call this concurrently. Keeping it static avoids rebuilding the pattern on every message.

A test should pin down several things. The one-argument call returns stored text containing "{0}" unchanged. Values fill in order, and a repeated placeholder such as "{0} and {0}" takes the same value twice. Too few values leave the extra placeholders visible. "{{0}}" and "{0:N2}" survive as written. A value containing "{1}" is not filled a second time. A null element becomes empty text. A missing code with values returns the code. On GenericResponse, AddMessage adds exactly one entry, with the filled text, and leaves ResponseStatus false.

@@ -1,13 +1,16 @@
 /*
  * Gathers small shared services for the pages and business classes. These are typed reads of
  * appSettings keys, enum codes for master tables, order book columns, exchanges and statuses, a
- * per-user feature check, a response holder for business calls, and text lookups. Database reads
- * go through DBHelper on the MF connection string, and user reads go through SessionManager.
+ * per-user feature check, a response holder for business calls, and text lookups, where message
+ * texts can take values for their numbered placeholders. Database reads go through DBHelper on the
+ * MF connection string, and user reads go through SessionManager.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace FT.GenericBL
 {
@@ -118,6 +121,17 @@
             // ResponseStatus stays false until a call sets it.
             Messages = new List<string>();
         }
+
+        ///<summary>
+        ///Adds the text for a message code to Messages, with the values filled into its numbered
+        ///placeholders. A code with no message row adds the code itself.
+        ///</summary>
+        public void AddMessage(string strMsgCode, params object[] values)
+        {
+            // ResponseStatus is left as it is; whether the message means failure is the caller's
+            // decision.
+            Messages.Add(MsgManager.GetMsgCodeValue(strMsgCode, values));
+        }
     }
 
     public static class GenericMethods
@@ -131,6 +145,11 @@
 
     public static class MsgManager
     {
+        // Matches a plain numbered placeholder such as {0} or {12}. A placeholder inside doubled
+        // braces, such as {{0}}, or with a format part, such as {0:N2}, is not matched and stays in
+        // the text as written.
+        private static readonly Regex PlaceholderPattern = new Regex(@"(?<!\{)\{(\d+)\}(?!\})", RegexOptions.Compiled);
+
         public static string GetMsgCodeValue(string strMsgCode)
         {
             DataTable dtMessage = DBHelper.Fill(DBHelper.MFConString, "SELECT smsgvalue FROM mfmessages WHERE smsgcode = @p0", strMsgCode).Tables[0];
@@ -139,6 +158,38 @@
             // used.
             return dtMessage.Rows.Count > 0 ? dtMessage.Rows[0][0].ToString() : strMsgCode;
         }
+
+        ///<summary>
+        ///The text for the message code with its numbered placeholders filled from the values, in
+        ///order: the first value fills {0}, the second {1}, and so on.
+        ///</summary>
+        public static string GetMsgCodeValue(string strMsgCode, params object[] values)
+        {
+            string strMessage = GetMsgCodeValue(strMsgCode);
+            // With no values the text comes back exactly as the one-argument call gives it. A code
+            // with no row still gives the code itself, which holds no placeholders.
+            if (values == null || values.Length == 0)
+            {
+                return strMessage;
+            }
+            return FillPlaceholders(strMessage, values);
+        }
+
+        private static string FillPlaceholders(string strMessage, object[] values)
+        {
+            // One pass over the stored text, so a value that itself holds "{1}" is not filled
+            // again. A placeholder with no matching value stays as written instead of throwing, as
+            // string.Format would. A null value fills as empty text.
+            return PlaceholderPattern.Replace(strMessage, match =>
+            {
+                int intIndex;
+                if (int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out intIndex) && intIndex < values.Length)
+                {
+                    return Convert.ToString(values[intIndex], CultureInfo.CurrentCulture);
+                }
+                return match.Value;
+            });
+        }
     }
 
     public static class ResourceManager
